Adding an item to a choice control is supposed to trigger repeated resize nudges only while the add runs. Today an add that starts just as the updater returns to waiting can get no nudges at all, and an add that throws leaves the updater nudging with no add in progress. Every add should be noticed, and the nudging should always end with it.

The updater and `addItem` share `UIUpdaterFlag` and `currentChoice`, but only half of that sharing is guarded. `addItem` sets both under `UIUpdaterLock` and pulses. The task clears the flag before it takes the lock, then sets `currentChoice` to null and waits without looking at the flag. A pulse is not remembered, so an add that signals while the task is on its way back to `Wait` is lost. The other half of the problem is the plain `UIUpdaterFlag = false` after `base.addItem`, which is skipped when that call throws.

Take two controls, A and B. A's add has finished, the flag is false, and the task has just left its inner loop when B calls `addItem("abc ")`. B sets the flag to true, stores itself and pulses with nobody waiting. The task then either overwrites the flag with false or, if it has already done so, enters `Wait` with the flag true. Either way B gets no call to `UIUpdater`. With the new lines the task tests the flag under the lock, finds it true, takes B as its local `choice` and calls it, provided B's add is still running. If B's `base.addItem` throws instead, the flag today stays true and the inner loop keeps going until some later add completes. With the new lines the flag is false before the exception reaches the caller.

I let the flag be the condition and the pulse merely a hint: the task waits while the flag is false and never writes shared state itself. Moving the existing clear inside the lock would not be enough, because it would still erase a signal that arrived just before. Clearing therefore belongs to `addItem` alone, in a `finally`, under the same lock. Copying `currentChoice` to a local there also means the call cannot hit a null written in between. `UIUpdater` must stay outside the lock: it probably runs work on the control's own thread, and that thread may be in `addItem` wanting the lock.

Overlapping adds need care. If A finishes while B is the current choice, A must not switch off B's nudges, so the clear happens only when `currentChoice` is still this control. The last control to register always clears its own signal, so the flag cannot get stuck. If B finishes first, A gets no further nudges for the rest of its add; there is only one slot, and I leave that limit alone. An interrupted wait is still swallowed: `choice` remains null, nothing is called and the loop waits again. The exception from a failed add still propagates to the caller, and the text is still trimmed with `GXutil.rtrim`.

A test should pin down three things: a signal raised before the task reaches its wait still leads to a nudge, a throwing add leaves the flag false, and A finishing during B's add leaves B current. Where the task gets started is outside these lines and still has to be checked, since none of this matters without a running updater. The summaries on the task and on `addItem` describe the old handover, so they have to change too.

@@ -271,9 +271,10 @@
 		}
 
 		/// <summary>
-		/// Endless loop: it clears the flag, waits on UIUpdaterLock until addItem pulses it, then
-		/// calls UIUpdater on currentChoice for as long as the flag stays set. Exceptions from the
-		/// wait and from UIUpdater are swallowed, so the loop keeps running.
+		/// Endless loop: it waits on UIUpdaterLock while the flag is clear, then calls UIUpdater
+		/// once on currentChoice and checks the flag again. Only addItem changes the flag, so an
+		/// add that starts before the wait is not missed. Exceptions from the wait and from
+		/// UIUpdater are swallowed, so the loop keeps running.
 		/// </summary>
 		public class UIUpdaterTask : Runnable
 		{
@@ -281,24 +282,25 @@
 			{
 				for (; ; )
 				{
-					UIUpdaterFlag = false;
+					WFCChoice choice = null;
 					lock (UIUpdaterLock)
 					{
 						try
 						{
-							currentChoice = null;
-							System.Threading.Monitor.Wait(UIUpdaterLock);
+							while (!UIUpdaterFlag)
+								System.Threading.Monitor.Wait(UIUpdaterLock);
+							choice = currentChoice;
 						}
 						catch (System.Exception)
 						{
 						}
 					}
 					
-					while(UIUpdaterFlag)
+					if (choice != null)
 					{
 						try
 						{
-							currentChoice.UIUpdater();
+							choice.UIUpdater();
 						}
 						catch (System.Exception)
 						{
@@ -329,9 +331,9 @@
 		}
 		
 		/// <summary>
-		/// Wakes UIUpdaterTask for this control before adding and clears the flag afterwards, so
-		/// the resize nudges repeat only while the add runs. The text passes through GXutil.rtrim
-		/// here, unlike in insertItemAt and changeItemAt.
+		/// Wakes UIUpdaterTask for this control before adding and clears the flag afterwards, even
+		/// when the add throws, so the resize nudges repeat only while the add runs. The text
+		/// passes through GXutil.rtrim here, unlike in insertItemAt and changeItemAt.
 		/// </summary>
 		public virtual void addItem(System.String s)
 		{
@@ -341,8 +343,22 @@
 				currentChoice = this;
 				System.Threading.Monitor.PulseAll(UIUpdaterLock);
 			}
-			base.addItem(GXutil.rtrim(s));
-			UIUpdaterFlag = false;
+			try
+			{
+				base.addItem(GXutil.rtrim(s));
+			}
+			finally
+			{
+				lock(UIUpdaterLock)
+				{
+					// Another control may have started its own add since; its signal must stay.
+					if (currentChoice == this)
+					{
+						UIUpdaterFlag = false;
+						currentChoice = null;
+					}
+				}
+			}
 		}
 
 		public virtual void	 insertItemAt(int idx, System.String description)
